The five quality display keys ShowLevel1Key to ShowLevel5Key line up with the five scene levels, 0 to 4, but there is no way to get the key for a given level. Every caller has to write its own switch or build the string by hand. A single lookup from scene level to display key is wanted, and it should reject levels outside 0 to 4.

Today the class offers ShowLevel1Key through ShowLevel5Key only as five separate consts. The summary beside them counts five keys and five SceneLevel values, 0 to 4. The renderer's level is already read as an int, through (int)renderer.Level. So code that wants the display key for the current level probably has to switch over the level or concatenate "ShowLevel" with level + 1. Either way the mapping is repeated in each caller and can drift out of step.

I will put the five keys, in level order, into a private static readonly array beside the consts. A public static method then indexes that array by scene level. Building the string from the level number would also work. But it would duplicate the "ShowLevel" prefix outside the consts, so a renamed key would silently stop matching. The array refers to the consts themselves and cannot drift. I keep the array private so no caller can overwrite an entry. The method takes an int rather than SceneLevel because the existing callers already deal in (int)renderer.Level, and a plain int keeps this class free of the enum.

Bounds come next. A level below 0, or at or above the array's length of five, throws ArgumentOutOfRangeException naming the sceneLevel parameter. Returning null would push a bad key into the prefs lookup unnoticed. System is already imported, so no new using is needed. The class summary about consts being copied at compile time stays true for the keys themselves. The array is built from those consts inside this assembly, so it always matches them. None of the existing consts change, so every current GetInt and SetInt call keeps its key.

As examples, GetShowLevelKey(0) returns "ShowLevel1" and GetShowLevelKey(2) returns "ShowLevel3". GetShowLevelKey(5) and GetShowLevelKey(-1) throw instead of indexing past the array. Before this change none of these calls exist, and callers pick the const themselves. A test should check all five levels against ShowLevel1Key to ShowLevel5Key, and check that 5 and -1 throw.

@@ -71,6 +71,16 @@
         public const string ShowLevel4Key = "ShowLevel4";
         public const string ShowLevel5Key = "ShowLevel5";
 
+        // Quality display keys ordered by scene level, 0 to 4
+        private static readonly string[] ShowLevelKeys =
+        {
+            ShowLevel1Key,
+            ShowLevel2Key,
+            ShowLevel3Key,
+            ShowLevel4Key,
+            ShowLevel5Key,
+        };
+
         public const string ScreenWidthKey = "ScreenWidth";               // 屏幕的宽度
         public const string SceneOffsetKey = "SceneOffset";               // 场景加载始终偏移值
 
@@ -97,5 +107,17 @@
         /// IAdapterRenderer.
         /// </summary>
         public const string PostProcessLayer = "PostProcessLayer";
+
+        /// <summary>
+        /// Returns the quality display key for a scene level: 0 gives ShowLevel1Key, 4 gives ShowLevel5Key.
+        /// </summary>
+        public static string GetShowLevelKey(int sceneLevel)
+        {
+            if (sceneLevel < 0 || sceneLevel >= ShowLevelKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("sceneLevel");
+            }
+            return ShowLevelKeys[sceneLevel];
+        }
     }
 }
